The support mail opened from the settings window tells support only the app version. Complaints sent from this screen are likely to be about sound, vibration or language, so support has to write back and ask how the game is set up. Have the mail's info line also state the current language and whether music, sound effects and vibration are on. Players often flip a switch just before writing, so show when a switch differs from its value on opening. Also say when the current language is missing from the dropdown. The version stays first; subject and body stay unchanged.

GotoFeedback builds three strings and hands them to IAPManager.Instance.SendMail. The subject is a localized pattern filled with the app name, the body is string.Empty, and userInfo is the localized "version:{0}" pattern filled with Application.version. So the only fact about the player's game that reaches support is the version. The same window holds the music, sound and vibration buttons and the language dropdown, and none of that state goes along.

That matters because of where the button sits. Someone who presses support from the settings screen has probably been trying to fix something there, such as missing sound or the wrong language. The first question back would be which switches are on, and the game already knows the answer: the stored settings can be read through SoundManager and Common at the moment the mail is put together.

The current values alone can mislead, though. A player with no sound effects will likely tap the sound button once or twice before giving up and writing. By then the stored value describes the last experiment and not the state in which the trouble appeared. So I want the value each switch had when the window opened as well, and I want it to appear only when it differs, to keep the line short in the ordinary case.

The right moment to take those opening values is OnInit, directly after the three click handlers are added and before the buttons are set from the stored settings. Nothing the player does can have changed a switch through this window by then. EducationNode creates a new SettingWindow when it opens the settings, so values held in instance fields describe that one opening. If some caller ever showed the same instance twice, the opening values would probably still be those of the first showing, which I accept.

The language needs a different remark. The loop in OnInit moves selectIndex only when an entry's FileName equals the current language name, and the comment there says that otherwise the first language is shown. In that case the dropdown displays a language the game is not using, and a player who reports what the screen says gives support a wrong answer. I set _isLanguageListed in the same branch that sets selectIndex, so the two cannot disagree, and the mail adds "(not in list)" when the flag stays false.

I considered correcting the dropdown itself in that case, for example by selecting nothing. That changes what every such player sees and is a separate decision, so the selection stays as it is and only the mail speaks up. I also see no need for an opening value of the language: the header comment says a language change rebuilds the scene, so this window probably does not survive one.

Another option is to put the details in the body, which is empty today. I prefer userInfo, because it already carries the version and is the argument meant for this sort of fact, while an empty body leaves the player a clean space to write in. The version text also stays at the front, so anyone who reads or filters on the beginning of that line finds it where it was.

The new words are plain English and do not go through Common.LocalizedStringForKey. These labels are for support staff, who benefit from the same wording whatever language the player uses. New keys would also need entries in every language table, and a missing entry would give a result I would have to check first. The version pattern keeps its localization, since changing it would alter text that is sent today.

Take a player on version 1.4.0 whose language file name is "en" and listed, with music and vibration on and sound effects off when the window opens. They switch sound effects on and press support. If the localized pattern reads the same as its key, the present lines send "version:1.4.0". The new lines send "version:1.4.0, language:en, music:on, sound:on (was off), vibration:on". Had they touched nothing, the sound part would read "sound:off" with no remark.

For the second case, suppose the current language name is "pt" and no entry in the list has that FileName. Today the mail again says only "version:1.4.0", while the dropdown shows the first entry. With the change the language part reads "language:pt (not in list)". An empty language list gives the same remark, because the loop body never runs and the flag keeps its default of false. A switch flipped twice ends where it began and gets no remark, which is right, since its value matches the opening one.

I keep everything on one line, joined by a comma and a space. How SendMail passes userInfo to the platform's mail composer still has to be checked on a device; a line break is probably the riskier character, and the new text has only letters, colons, commas, spaces and parentheses beyond the language name itself. DescribeSwitch holds the on and off wording in one place so the three switches cannot drift apart, and GetSettingsSummary reads the stored settings when it is called, never the button states.

A test should open the window, press support, and look at the third argument given to SendMail. It should pin that the version text comes first, that an untouched window gives no "was" remark, that one flip of a single switch marks that switch and leaves the other two plain, and that a second flip clears the mark. One more case should use a current language absent from the list and expect the "(not in list)" remark. Subject and body deserve an assertion too, because they must not move.

@@ -5,7 +5,9 @@
  * and then calls ReloadGameVoiceView so the buttons match it. The restaurant name is edited in
  * place: UpdateNameEvent locks closing while the label has focus, and submit or focus-out sends
  * the text through ModifiedName for checking. A language change tears down and rebuilds the shared
- * package, localization, caches, guide layer and scene in a fixed order.
+ * package, localization, caches, guide layer and scene in a fixed order. The support mail carries
+ * the app version, the current language and the state of the three switches, and marks a switch
+ * that no longer has the value it had when the window opened.
  */
 using UnityEngine;
 using FairyGUI;
@@ -20,6 +22,14 @@
 {
   private BaseUISource _uiSource;
   private List<LocalizableConfig> _languageList;
+  // True once OnInit has found the current language among the dropdown entries.
+  private bool _isLanguageListed;
+  // The stored switches as they were when the window opened. The support mail compares them with
+  // the values at the time of writing.
+  private bool _openingMusicSwitch;
+  private bool _openingSoundEffectSwitch;
+  private bool _openingVibrationSwitch;
+
   public SettingWindow()
   {
     _uiSource = new BaseUISource(true, new string[] { "SettingUI" });
@@ -46,7 +56,7 @@
     List<string> items = new List<string>();
     List<string> values = new List<string>();
     // selectIndex stays 0 when no entry's FileName matches the current language, so the first
-    // language is shown.
+    // language is shown. _isLanguageListed stays false then, and the support mail says so.
     int selectIndex = 0;
 
     int index = 0;
@@ -60,6 +70,7 @@
       if (item.FileName == currentLanguageName)
       {
         selectIndex = index;
+        _isLanguageListed = true;
       }
       index += 1;
     }
@@ -71,6 +82,11 @@
     mainNode.adapterNode.mainNode.musicBtn.onClick.Add(MusicBtnEvent);
     mainNode.adapterNode.mainNode.vibrationBtn.onClick.Add(VibrationEvent);
     mainNode.adapterNode.mainNode.soundBtn.onClick.Add(SoundEffectBtnEvent);
+
+    // Keeps the switches as the player found them, before any button here can flip one.
+    _openingMusicSwitch = SoundManager.getMusicSwitchSetting();
+    _openingSoundEffectSwitch = SoundManager.getSFXSwitchSetting();
+    _openingVibrationSwitch = Common.GetTapticEngineSwitch();
 
     // Sets the music, sound and vibration buttons from the stored settings before the user can
     // press them.
@@ -254,6 +270,42 @@
     mainNode.adapterNode.mainNode.vibrationBtn.selected = vibratorState;
   }
 
+  /// <summary>
+  /// Describes the language and the three switches on one line for the support mail. The labels are
+  /// not localized, so support reads the same words whatever language the player uses.
+  /// </summary>
+  private string GetSettingsSummary()
+  {
+    string language = Common.GetCurrentLanguage();
+    if (!_isLanguageListed)
+    {
+      // The dropdown shows the first language in this case, so the player may report the wrong
+      // one.
+      language += " (not in list)";
+    }
+
+    List<string> parts = new List<string>();
+    parts.Add("language:" + language);
+    parts.Add(DescribeSwitch("music", SoundManager.getMusicSwitchSetting(), _openingMusicSwitch));
+    parts.Add(DescribeSwitch("sound", SoundManager.getSFXSwitchSetting(), _openingSoundEffectSwitch));
+    parts.Add(DescribeSwitch("vibration", Common.GetTapticEngineSwitch(), _openingVibrationSwitch));
+    return string.Join(", ", parts.ToArray());
+  }
+
+  /// <summary>
+  /// Gives "name:on" or "name:off", followed by the opening value when the switch has changed since
+  /// the window opened.
+  /// </summary>
+  private static string DescribeSwitch(string name, bool isOn, bool wasOn)
+  {
+    string text = name + ":" + (isOn ? "on" : "off");
+    if (isOn != wasOn)
+    {
+      text += wasOn ? " (was on)" : " (was off)";
+    }
+    return text;
+  }
+
   private void RestoreBtnEvent()
   {
     // A purchase restore runs only when IAPManager reports it is needed. Otherwise a localized
@@ -283,10 +335,12 @@
   private void GotoFeedback()
   {
     // The mail subject fills the localized "{0} feedback" pattern with the localized app name. The
-    // body is empty, and the user info line carries Application.version.
+    // body is empty, and the user info line carries Application.version followed by the language
+    // and the switches.
     string subject = string.Format(Common.LocalizedStringForKey("{0} feedback"), Common.LocalizedStringForKey("AppName"));
     string body = string.Empty;
-    string userInfo = string.Format(Common.LocalizedStringForKey("version:{0}"), Application.version);
+    string version = string.Format(Common.LocalizedStringForKey("version:{0}"), Application.version);
+    string userInfo = version + ", " + GetSettingsSummary();
     IAPManager.Instance.SendMail(subject, body, userInfo, Common.LocalizedStringForKey("OkTitle"), Common.LocalizedStringForKey("CancelTitle"), Common.LocalizedStringForKey("OkTitle"));
   }
 }
